Several shop and end-of-run checks assert a label or a return value, not the behaviour the comments promise. The "free click at the cap" check never shows that an ordinary weapon click costs anything. "Forcing a wave is blocked" rests only on a text. The honor-skill check has no confirmed starting value. The boss loop never checks that each forced wave is the expected one. The boss kill is judged only by the victory text. Each of these checks should fail when the behaviour it describes breaks, not only when a label changes.

The shop test buys a weapon level and checks only the attack gain. Later it takes `gold = Game.Gold` and clicks once more at the cap to show that the click is free. That comparison is empty if weapon clicks never cost gold, because a shop that forgot to charge at all would pass it just as well. So I move the gold reading to before the first click and assert that the first level leaves less gold. The later check then reads the gold again with a plain assignment, since the variable already exists. I also assert that the capped click leaves `Hero.Attack` at `attack + 200`. The comment claims the cap costs nothing, and an extra level given away for free would otherwise slip through.

For the forced wave, the test clicks "立刻开怪" once, sees `CurrentWave` go to 1, and then checks only that "本波清完后可再次使用" appears on screen. A button that shows the hint but still starts wave 2 on the next click would pass that check. The direct proof is to click a second time while wave 1 is still alive and assert that `CurrentWave` stays at 1 and the hint is still there. I use the same `Click` helper the test already uses on the capped weapon button. A label that stays on screen should probably still be clickable in the same way.

The honor-skill part says "Honor skill 1 is already set" and then asserts `Game.HonorSkill == 1` after clicking "爆炸锅". The assumption is never checked. If setup ever left a different skill in place, the failure would say the click changed the skill, which points the reader at the wrong bug. Asserting `HonorSkill == 1` before the click fixes the starting value, and the assertion after the click then means what its comment says.

In the boss test, `ForceWave()` is asserted true ten times, and only at the end does the test compare `CurrentWave` with 11. A force that returns true without advancing, or one that advances twice, would show up much later as a wrong final number or a missing boss, far from its cause. Outside the loop, the shop test shows that the first force moves play from 0 to 1. So after the force in iteration `wave`, `CurrentWave` should equal `wave`, and a wrong step fails at that iteration. This probably holds for all ten iterations, since wave 11 is expected to arrive on its own once wave 10 is cleared, not from an eleventh force.

After `boss.TakeDamage(1e9f)` and `Wait(.1f)`, the test goes straight to the victory text. I add an assertion that no enemy with `Room < 0` is left in `EnemyController.Active`. The loop already depends on killed enemies leaving `Active` within that same 0.1 seconds, because it calls `Single(e => e.Room < 0)` on the boss right after clearing wave 10. The new check relies on nothing the test does not already assume.

As an example of the difference, take a shop where the blocked button still calls the wave spawner. Today the test sees wave 1, sees the hint text, and passes. With the second click it sees `CurrentWave` 2 and fails with expected 1. Likewise, if the weapon were free at every level, the first `gold` comparison would find equal values where it expects less, and the test would fail.

I considered also asserting `ForceWave()` false while each wave in the boss loop is alive. I leave that out. The shop button is the documented blocked path, and I cannot be sure that the raw `ForceWave` call applies the same guard. That would probably still need checking first. Nothing in these tests is loosened: every existing assertion stays, and only the first gold reading moves earlier.

The comments that my changes touch are updated. The cap comment now names attack as well as gold. The honor comment explains the precondition. New comments say why the second wave click and the per-wave count are there.

@@ -32,24 +32,35 @@
             Assert.InRange(Hero.MaxHp, 1010, 1100);
             Assert.Contains("基地等级 2/100", Screen);
             int attack = Hero.Attack;
+            int gold = Game.Gold;
             Click("新手武器");
             Assert.Equal(attack + 100, Hero.Attack);
+            // A click below the cap must be paid for, or the free click at the cap proves nothing.
+            Assert.True(Game.Gold < gold, "the first weapon level costs gold");
             // This makes eleven clicks in all, yet the total gain is only +200 and the label stops
             // at +10/10.
             for (int level = 1; level <= 10; level++) Click("新手武器");
             Assert.Contains("新手武器  +10/10", Screen);
             Assert.Equal(attack + 200, Hero.Attack);
-            int gold = Game.Gold;
+            gold = Game.Gold;
             Click("新手武器");
-            // A click at the cap must cost no gold.
+            // A click at the cap must cost no gold and give no attack.
             Assert.Equal(gold, Game.Gold);
+            Assert.Equal(attack + 200, Hero.Attack);
             Assert.Contains("新手武器  +10/10", Screen);
             // Forcing a wave moves play from wave 0 to 1, and the button is then blocked until
             // that wave is cleared.
             Click("立刻开怪");
             Assert.Equal(1, Game.Waves.CurrentWave);
             Assert.Contains("本波清完后可再次使用", Screen);
-            // Honor skill 1 is already set, so this click must not replace it.
+            // The label alone does not prove the block: a second click while wave 1 is still
+            // alive must leave the wave where it is.
+            Click("立刻开怪");
+            Assert.Equal(1, Game.Waves.CurrentWave);
+            Assert.Contains("本波清完后可再次使用", Screen);
+            // Honor skill 1 is already set, so this click must not replace it. The starting value
+            // is checked first so the assertion after the click compares against a known state.
+            Assert.Equal(1, Game.HonorSkill);
             Click("爆炸锅");
             Assert.Equal(1, Game.HonorSkill);
             Assert.Contains("已选择其他荣誉技能", Screen);
@@ -87,6 +98,9 @@
             for (int wave = 1; wave <= 10; wave++)
             {
                 Assert.True(Game.Waves.ForceWave(), "wave " + wave);
+                // Each force must advance by exactly one wave, so a force that starts no wave or
+                // skips one is caught at the wave where it happens.
+                Assert.Equal(wave, Game.Waves.CurrentWave);
                 Wait(3.5f);
                 foreach (var enemy in EnemyController.Active.Where(e => e.Room < 0).ToList()) enemy.TakeDamage(1e9f);
                 Wait(.1f);
@@ -96,6 +110,8 @@
             Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.loop && s.clip.name == "World Boss Battle BGM");
             boss.TakeDamage(1e9f);
             Wait(.1f);
+            // The victory text must come with the boss really gone, not only with the hit landing.
+            Assert.DoesNotContain(EnemyController.Active, e => e.Room < 0);
             Assert.Contains("防守成功\n永久升级成长每项 +1\n永久天赋点 +50", Screen);
             Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.loop);
             Assert.Contains("\"hp\":1,\"attack\":1,\"defense\":1,\"clears\":1,\"talentPoints\":3050", File.ReadAllText(prefsPath).Replace("\\u0022", "\""));
